ForceReplaceIcons raises DrawableIndex on the icon entries it finds in the current spin response, so showing unlocked symbols also alters the data describing the spin. A repeated call for the same response then starts from ids that are already shifted. The method should leave the response's icon entries as received and set the same unlocked symbols on the reel engines each time it runs for that response.

ForceReplaceIcons looks up every jackpot and scatter icon in _maasSpinResponseProvider.Current.ViewReels, gets the engine for each icon's reel and line, and writes an id 20 higher into cell (0, 0) of that engine. The problem is how it computes that id. It runs icon.DrawableIndex += 20 on the found entry and then passes the modified property to ForceSetIconId. The existing comment says outright that this changes the entry itself. Showing a symbol on a reel should only read the spin data, yet here the data is rewritten as a side effect.

Take an icon with DrawableIndex 8, where 8 is in one of the configured lists. The first call turns the entry into 28 and gives the engine 28, which looks right on screen. Find probably returns the entries held by ViewReels rather than copies, so a second call against the same response searches reels that now contain 28. If 28 is in neither list, the icon is no longer found and its engine is not written at all. If 28 happens to be in a list, the entry becomes 48 and the engine gets 48. With the shifted id held in a local variable, the entry stays at 8 and the engine receives 28 on both calls.

I considered remembering which response has already been processed and skipping later calls. That would leave the entries modified, and it would also leave an engine without its unlocked symbol if the engine had been given another icon in between. Reading the id and adding the offset needs no extra state and removes the cause. Since the 20 now carries the whole rule for the unlocked id, I want it as a named private constant instead of a bare number in the loop. The summary and the loop comment both describe the old mutation or leave it implicit, so they have to change too.

The first call still sends the same value to the same engine and cell, and the method keeps its signature. The regular slot start action provider calls it without arguments and needs no adjustment. What does change is visible to anyone who reads the response afterwards: DrawableIndex keeps the received id instead of the shifted one. Any code that reads ViewReels after this call and expects the shifted ids would notice, so that still has to be checked before release.

A test should use a response with one jackpot icon at id 8 and a satisfied unlock condition, call the method twice, and assert that the engine is given 28 both times while the entry still reads 8. A second case worth pinning has both 8 and 28 in the configured lists, because that is where the present code can reach 48. With the unlock condition unsatisfied, neither the entry nor the engine should be touched, as the summary already promises.

@@ -21,6 +21,9 @@
 {
     public class Slot361AnimationAggregatorController
     {
+        // Distance between the id of a jackpot or scatter icon and the id of its unlocked version.
+        private const int UnlockedIconOffset = 20;
+
         private readonly Slot361ScatterAnimController _scatterAnimController;
         private readonly Slot361JackpotsAnimController _jackpotsAnimController;
         private readonly Slot361IconsConfig _iconsConfig;
@@ -47,9 +50,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the unlock condition holds. Otherwise every jackpot or scatter icon
-        /// in the current view reels has its drawable index raised by 20, and that value is set on
-        /// the engine for its reel and line.
+        /// Does nothing unless the unlock condition holds. Otherwise, for every jackpot or scatter
+        /// icon in the current view reels, the id of its unlocked version is set on the engine for
+        /// its reel and line. The icon entries of the spin response are only read, so calling this
+        /// again for the same response sets the same ids.
         /// </summary>
         public void ForceReplaceIcons()
         {
@@ -60,15 +64,15 @@
 
             // Union drops duplicates, so an id that is in both lists is searched for only once.
             var icons = _iconsConfig.JackpotIcons.Union(_iconsConfig.ScatterIcons).ToList();
-            var icons1 = _maasSpinResponseProvider.Current.ViewReels.Find(icons);
+            // The found entries come from the current spin response and must keep their ids.
+            var foundIcons = _maasSpinResponseProvider.Current.ViewReels.Find(icons);
 
-            foreach (var icon in icons1)
+            foreach (var icon in foundIcons)
             {
                 var reelEngine = _reelEngineHelper.GetEngine(icon.Reel, icon.Line);
-                // This changes the found icon entry itself, then writes the shifted id into cell
-                // (0,0) of that position's engine.
-                icon.DrawableIndex += 20;
-                reelEngine.ForceSetIconId(0, 0, icon.DrawableIndex);
+                // Only the engine gets the shifted id, in cell (0,0) of that position's engine.
+                var unlockedIconId = icon.DrawableIndex + UnlockedIconOffset;
+                reelEngine.ForceSetIconId(0, 0, unlockedIconId);
             }
         }
 
